When Discord's embedded page fails to load, or one of its helper processes fails and the page is reloaded, the log says nothing; a browser exit is logged without a cause. Record what failed and why, without page addresses, so blank or restarting views can be diagnosed.

Two events tell this view that something went wrong, and both are nearly mute. The NavigationCompleted handler ignores its arguments: it makes a new unread counter and sets the quiet period, whether the page arrived or not. The ProcessFailed handler reloads the page for every kind except BrowserProcessExited without a word, and it swallows any exception from Reload. Only the browser exit is logged, as "discord: the browser ended, starting the view again", with no cause. Someone looking at a blank or flickering view has little to go on.

The event arguments already carry the answers, so I read them where they arrive instead of adding a state or failure event of my own. For navigation that is WebErrorStatus with HttpStatusCode, since a server's error reply is poorly described by the former alone. For processes it is the kind, Reason and ExitCode. I leave the page address out, because a Discord address can identify a conversation and does not belong in a log. The counter reset stays first and unconditional, and the recovery steps stay as they are.

A cancelled navigation also completes without success. Links leading out of Discord are probably cancelled on purpose elsewhere in this class, so OperationCanceled must not be logged as a failure. A renderer that stays unresponsive may raise its event repeatedly, which would give a line per event; each also triggers a reload, so I think those lines are worth having. A failed Reload gets its own line with the exception message and still goes no further.

Take a load that ends with HostNameNotResolved and no HTTP reply: today it leaves no line, afterwards "discord: page not loaded: HostNameNotResolved, HTTP status 0". A RenderProcessExited with reason Crashed and exit code 5 reloads silently today; afterwards the same reload is preceded by "discord: RenderProcessExited (Crashed, exit code 5), reloading the page". A test should pin down that a successful or cancelled navigation logs nothing, and that the counter reset happens in every case.

@@ -144,12 +144,17 @@
                 core.IsDocumentPlayingAudioChanged += (_, _) => _s.Discord.SetPlaying(core.IsDocumentPlayingAudio);
                 core.NotificationReceived += (_, e) => ShowNotification(e);
                 core.DocumentTitleChanged += (_, _) => OnTitle(core.DocumentTitle);
-                core.NavigationCompleted += (_, _) =>
+                core.NavigationCompleted += (_, e) =>
                 {
                     // Each finished navigation starts a fresh unread counter and mutes rises for
                     // 15 seconds, so the count the new page loads with is not announced.
                     _unread = new Core.Discord.DiscordUnreadCounter();
                     _countFrom = DateTime.UtcNow.AddSeconds(15);
+                    // A page that did not load is logged by its error only, never by its address,
+                    // which can name a conversation. A cancelled navigation, such as a link that
+                    // leads out of Discord, is no failure.
+                    if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                        _s.Log.Log($"discord: page not loaded: {e.WebErrorStatus}, HTTP status {e.HttpStatusCode}");
                 };
                 core.DOMContentLoaded += async (_, _) =>
                 {
@@ -158,14 +163,18 @@
                 };
                 core.ProcessFailed += (_, e) => Application.Current?.Dispatcher.BeginInvoke(async () =>
                 {
+                    string why = $"{e.Reason}, exit code {e.ExitCode}";
                     // A crashed renderer or similar is recovered by reloading the page; only the
                     // exit of the browser process itself needs a whole new controller.
                     if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited)
                     {
-                        try { core.Reload(); } catch { }
+                        // Logged before the reload, so the cause is on record even if that fails.
+                        _s.Log.Log($"discord: {e.ProcessFailedKind} ({why}), reloading the page");
+                        try { core.Reload(); }
+                        catch (Exception ex) { _s.Log.Log("discord: page not reloaded: " + ex.Message); }
                         return;
                     }
-                    _s.Log.Log("discord: the browser ended, starting the view again");
+                    _s.Log.Log($"discord: the browser ended ({why}), starting the view again");
                     // Close clears the cached start task, so the StartAsync below builds a new
                     // controller instead of returning the old one.
                     Close();
